Clipboard diagnostics leave gaps and sometimes mislead. On the legacy copy path, a write that finds no open window or throws at once is never reported. Canceled reads and writes leave no trace. A refresh that keeps the cached values because a write is pending is still reported as a completed refresh. With no window open, the OML read shows up as a null reference error.

Each of these outcomes should be reported for what it is. Unavailable, canceled and "GetBytes failed" read messages should say whether text or OML was being read. Cached values and copy behaviour must stay the same.

The class answers clipboard reads from a cache, so when a paste returns something stale the diagnostics are the main way to learn why. I go through the points where a write or refresh can end and ask whether each ending leaves a truthful record. Several do not, and they all come down to the same thing: the reporting covers the ordinary success and the ordinary fault, and little else.

The first gap is in LegacyCopyToClipboard. Both writes are of the form GetSystemClipboard()?.SetTextAsync(textData).ContinueWith(TextFutureAction), and the OML one has the same shape. When there is no clipboard the whole chain collapses to null, so the continuation that calls ReportWrite never exists. The comment there even says the outcome is not reported. If the call throws synchronously, the continuation is not attached either, and the write report is lost in the same way.

Take a copy of "a\nb" on that path with no window open, on a platform where the newline is "\r\n". The text becomes four characters long, the chain yields null, and the diagnostics receive nothing at all. With the new lines the same copy produces WriteFailed with text length 4, OML length 0 and an InvalidOperationException saying "No window with an available clipboard". The cache is untouched in both cases.

I want that last part to hold strictly. The tempting shortcut is to turn a missing clipboard into a faulted task and let the existing continuation run. But the legacy continuation sets the cache whatever the outcome of the write, so a faulted stand-in would start filling the cache in a case where it is left alone today. That is a behaviour change dressed up as logging. So StartLegacyWrite reports the failure itself and returns without running the continuation.

For the synchronous throw, the helper reports and then rethrows with a plain throw. The action runs inside ExecuteClipboardAsyncActionInUIThread, which probably has its own exception handling, and I do not want to take an exception away from it. The diagnostics gain a record and whatever happens to the exception today still happens.

The second gap is cancellation. ReportWrite tests IsFaulted and then IsCompletedSuccessfully, and its comment admits that a canceled write reports nothing. I add a branch that logs a WriteCanceled anomaly carrying both lengths. I prefer that over calling WriteFailed with a null exception, because a failure without a cause is harder to interpret than an outcome with its own name. Both copy paths should benefit, since ReportWrite takes any finished write task.

Canceled reads have the matching problem. In the continuation in ExecuteClipboardAction only the IsFaulted branch logs, so a canceled read goes past it and never gets a line of its own. I log ReadCanceled at the top of the continuation and deliberately do nothing else: no call to onReadFailed and no early return. A canceled task is not faulted, so control continues exactly as it does now. Turning cancellation into a default value could probably clear a cache on the legacy refresh, and that is not for a logging change to decide.

The third problem is a wrong label. InnerGetClipboardOmlData awaits GetSystemClipboard()?.TryGetDataAsync() inside an async lambda. With no window the awaited expression is null, and awaiting null throws a NullReferenceException inside the task. The lambda therefore never returns a null task, the ReadUnavailable check in ExecuteClipboardAction cannot catch it, and the fault goes on as an unexpected exception because it is not the "GetBytes failed" COMException.

So one refresh with no window currently gives a ReadUnavailable entry for text and a null reference fault for OML, although the cause is the same. With the new lines it gives two ReadUnavailable entries, one ending in "for the text read" and one in "for the OML read". The OML lambda checks the clipboard, logs, calls onReadFailed and returns null. I considered returning a null task instead, but then no continuation would be attached for OML, whereas today one runs. A completed task with a null value and the failure flag set should lead to the same cache result as a failed read does, which is why I choose it.

While there, I pass the content name into ExecuteClipboardAction so that the "GetBytes failed" anomaly also says which read it concerns. The anomaly kinds "ReadUnavailable" and "GetBytesFailed" and the operation name "RefreshCache" remain as they are; only the message text becomes more specific. Anyone matching on full message text would notice, but someone filtering by kind would not.

The fourth problem is the most misleading one. In InnerRefreshCache a nonzero pendingWrites makes each continuation return the current cache instead of the value read. ReportRefresh then sees two completed tasks and no read failure, and calls LogCacheRefreshed. Suppose textCache is "abc", omlDataCache is null and one write is pending while the system clipboard holds something else. Today that logs a refresh with lengths 3 and 0, although nothing is refreshed. With the new lines it logs RefreshSkipped with the same two lengths in its message.

To know that, the report needs the decision as it was taken, not as it looks later. Reading pendingWrites inside ReportRefresh would be racy, because the write can finish between the continuation and the report. So a local function, MustKeepCache, makes the same test as the present condition and records when a pending write is the reason. If a write finishes between the two continuations, one value can be kept while the other is replaced; the message therefore says "some or all". A read failure takes precedence, as it does now, since the read has already been reported. The legacy refresh passes no such callback, so I make the parameter optional.

RefreshSkipped may appear fairly often if copies tend to trigger a refresh. It is at most one entry per refresh, and it replaces a false success entry instead of adding to it, so the volume does not grow. Using LogAnomaly for it is a slight stretch of the word, but it is the call the class already has for named outcomes, and widening the diagnostics interface would reach beyond this class. The constructor is untouched, so the provider that builds a LegacyClipboard from its diagnostics goes on compiling as it is.

Tests should use a recording diagnostics object. They should pin down a legacy copy without a window giving one WriteFailed and an unchanged cache; a write task that is canceled giving WriteCanceled; a refresh without a window giving two ReadUnavailable entries and no null reference; and a refresh during a pending write giving RefreshSkipped and no LogCacheRefreshed. A plain refresh with no pending write should still report LogCacheRefreshed with the lengths it has read.

@@ -179,10 +179,14 @@
         {
             textData = textData.Replace("\n", Environment.NewLine);
 
-            // When no clipboard exists the ?. yields null, no continuation is attached, and the
-            // cache is neither updated nor reported. Otherwise the cache is set after the write
-            // whatever its outcome.
-            ExecuteClipboardAsyncActionInUIThread(() => GetSystemClipboard()?.SetTextAsync(textData).ContinueWith(TextFutureAction));
+            // When no clipboard exists the ?. yields null. StartLegacyWrite then reports a failed
+            // write and leaves the cache alone, as it does when the call throws at once. Otherwise
+            // the cache is set after the write whatever its outcome.
+            ExecuteClipboardAsyncActionInUIThread(() => StartLegacyWrite(
+                () => GetSystemClipboard()?.SetTextAsync(textData),
+                TextFutureAction,
+                textData.Length,
+                0));
 
             bool TextFutureAction(Task t)
             {
@@ -205,7 +209,11 @@
         item.Set(OmlDataFormat, omlData);
         data.Add(item);
 
-        ExecuteClipboardAsyncActionInUIThread(() => GetSystemClipboard()?.SetDataAsync(data).ContinueWith(OmlFutureAction));
+        ExecuteClipboardAsyncActionInUIThread(() => StartLegacyWrite(
+            () => GetSystemClipboard()?.SetDataAsync(data),
+            OmlFutureAction,
+            0,
+            omlData.Length));
 
         bool OmlFutureAction(Task t)
         {
@@ -269,11 +277,22 @@
     }
 
     [DebuggerNonUserCode]
-    private Task<byte[]?>? InnerGetClipboardOmlData(Action onReadFailed) => ExecuteClipboardAction(onReadFailed, async () =>
-    {
+    private Task<byte[]?>? InnerGetClipboardOmlData(Action onReadFailed) => ExecuteClipboardAction("OML", onReadFailed, async () =>
+    {
+        var clipboard = GetSystemClipboard();
+
+        // An async lambda never yields a null task, so the missing clipboard is reported here.
+        // Awaiting it would surface as a NullReferenceException instead.
+        if (clipboard is null)
+        {
+            LogReadUnavailable("OML");
+            onReadFailed();
+            return null;
+        }
+
         // The data object is disposed when this lambda ends, after the OML value has been read
         // from it.
-        using var data = await GetSystemClipboard()?.TryGetDataAsync();
+        using var data = await clipboard.TryGetDataAsync();
 
         if (data is null)
         {
@@ -284,7 +303,7 @@
     });
 
     [DebuggerNonUserCode]
-    private Task<string?>? InnerGetClipboardTextData(Action onReadFailed) => ExecuteClipboardAction(onReadFailed, () => GetSystemClipboard()?.TryGetTextAsync())?
+    private Task<string?>? InnerGetClipboardTextData(Action onReadFailed) => ExecuteClipboardAction("text", onReadFailed, () => GetSystemClipboard()?.TryGetTextAsync())?
         .ContinueWith(
             t => !StringUtils.IsEmpty(t.Result) ? NormalizeText(t.Result) : default,
             TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -296,20 +315,26 @@
         s.NormalizeNewLines().Replace("\t", "    ");
 
     [DebuggerNonUserCode]
-    private Task<T?>? ExecuteClipboardAction<T>(Action onReadFailed, Func<Task<T?>?> func)
+    private Task<T?>? ExecuteClipboardAction<T>(string content, Action onReadFailed, Func<Task<T?>?> func)
     {
         // A null task means no window clipboard was found. It is logged as ReadUnavailable without
         // calling onReadFailed, and the null result makes ReportRefresh skip reporting.
         var task = func();
         if (task is null)
         {
-            diagnostics.LogAnomaly("ReadUnavailable", "RefreshCache", "No window with an available clipboard");
+            LogReadUnavailable(content);
             return null;
         }
 
         return task.ContinueWith(
             t =>
             {
+                // Only logged here. The cancellation still surfaces through t.Result below.
+                if (t.IsCanceled)
+                {
+                    diagnostics.LogAnomaly("ReadCanceled", "RefreshCache", $"The {content} clipboard read was canceled");
+                }
+
                 if (t.IsFaulted)
                 {
                     var exception = t.Exception;
@@ -318,7 +343,7 @@
                     // and without the general logger.
                     if (exception?.InnerException is COMException { Message: "GetBytes failed" })
                     {
-                        diagnostics.LogAnomaly("GetBytesFailed", "RefreshCache", "GetBytes failed. The clipboard read was ignored");
+                        diagnostics.LogAnomaly("GetBytesFailed", "RefreshCache", $"GetBytes failed. The {content} clipboard read was ignored");
                         // Marks the refresh as failed, so the newer path keeps the cache and
                         // ReportRefresh logs no success.
                         onReadFailed();
@@ -351,20 +376,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts a legacy-path write and reports it as failed when it never gets under way. In those
+    /// cases <paramref name="onFinished"/> does not run, so the cache keeps its values.
+    /// </summary>
+    private void StartLegacyWrite(Func<Task?> write, Func<Task, bool> onFinished, int textLength, int omlLength)
+    {
+        Task? task;
+
+        try
+        {
+            task = write();
+        }
+        catch (Exception e)
+        {
+            diagnostics.WriteFailed(textLength, omlLength, e);
+            // Rethrown so that the UI thread wrapper still sends it to the general logger.
+            throw;
+        }
+
+        if (task is null)
+        {
+            diagnostics.WriteFailed(textLength, omlLength, new InvalidOperationException("No window with an available clipboard"));
+            return;
+        }
+
+        _ = task.ContinueWith(onFinished);
+    }
+
+    private void LogReadUnavailable(string content) =>
+        diagnostics.LogAnomaly("ReadUnavailable", "RefreshCache", $"No window with an available clipboard for the {content} read");
+
     private void ReportWrite(Task write, int textLength, int omlLength)
     {
-        // A canceled write is neither faulted nor completed successfully, so it reports nothing.
         if (write.IsFaulted)
         {
             diagnostics.WriteFailed(textLength, omlLength, write.Exception?.Flatten().InnerException);
         }
+        else if (write.IsCanceled)
+        {
+            // A canceled write carries no exception, so it is logged as its own kind.
+            diagnostics.LogAnomaly(
+                "WriteCanceled",
+                "CopyToClipboard",
+                $"The clipboard write was canceled (text length: {textLength}, OML length: {omlLength})");
+        }
         else if (write.IsCompletedSuccessfully)
         {
             diagnostics.WriteSucceeded(textLength, omlLength);
         }
     }
 
-    private void ReportRefresh(Task<string?>? textRefresh, Task<byte[]?>? omlRefresh, Func<bool> hasReadFailed)
+    private void ReportRefresh(
+        Task<string?>? textRefresh,
+        Task<byte[]?>? omlRefresh,
+        Func<bool> hasReadFailed,
+        Func<bool>? hasKeptCache = null)
     {
         // When either read could not start, the refresh is not reported.
         if (textRefresh is null || omlRefresh is null)
@@ -377,11 +444,28 @@
                 t =>
                 {
                     // A refresh counts as done only when both reads completed and neither flagged
-                    // a failure. A null result counts as length 0.
-                    if (t.IsCompletedSuccessfully && !hasReadFailed())
+                    // a failure. Failed and canceled reads have already been logged by the read.
+                    if (!t.IsCompletedSuccessfully || hasReadFailed())
                     {
-                        diagnostics.LogCacheRefreshed(textRefresh.Result?.Length ?? 0, omlRefresh.Result?.Length ?? 0);
+                        return;
                     }
+
+                    // A null result counts as length 0.
+                    var textLength = textRefresh.Result?.Length ?? 0;
+                    var omlLength = omlRefresh.Result?.Length ?? 0;
+
+                    // The reads worked but their values were dropped in favour of the cache, which
+                    // must not pass for a completed refresh.
+                    if (hasKeptCache?.Invoke() == true)
+                    {
+                        diagnostics.LogAnomaly(
+                            "RefreshSkipped",
+                            "RefreshCache",
+                            $"A write was pending, so some or all cached values were kept (text length: {textLength}, OML length: {omlLength})");
+                        return;
+                    }
+
+                    diagnostics.LogCacheRefreshed(textLength, omlLength);
                 },
                 TaskScheduler.Default);
     }
@@ -417,19 +501,33 @@
     private void InnerRefreshCache()
     {
         var hasReadFailed = false;
+        var hasKeptCache = false;
 
         void SetFailed() => hasReadFailed = true;
+
+        // Records that a pending write was the reason at the moment of the decision. The write may
+        // be over by the time the refresh is reported.
+        bool MustKeepCache()
+        {
+            if (pendingWrites != 0)
+            {
+                hasKeptCache = true;
+                return true;
+            }
+
+            return hasReadFailed;
+        }
 
         // While a write is pending or a read has failed, the current cache is kept and returned.
         // Otherwise the read result, which may be null, replaces it.
         var textRefresh = InnerGetClipboardTextData(SetFailed)?.ContinueWith(
-            t => pendingWrites != 0 || hasReadFailed ? textCache : textCache = t.Result,
+            t => MustKeepCache() ? textCache : textCache = t.Result,
             TaskContinuationOptions.ExecuteSynchronously);
         var omlRefresh = InnerGetClipboardOmlData(SetFailed)?.ContinueWith(
-            t => pendingWrites != 0 || hasReadFailed ? omlDataCache : omlDataCache = t.Result,
+            t => MustKeepCache() ? omlDataCache : omlDataCache = t.Result,
             TaskContinuationOptions.ExecuteSynchronously);
 
-        ReportRefresh(textRefresh, omlRefresh, () => hasReadFailed);
+        ReportRefresh(textRefresh, omlRefresh, () => hasReadFailed, () => hasKeptCache);
     }
 
     private void LegacyRefreshCache()
